The exit dialog is only tested when the entry dialog was answered Yes, so the music was already playing. Nothing checks what the Escape dialog does when sound was left off. Cover both answers for that case: No keeps silence, Yes still quits.

Both exit-dialog tests start the same way. They send `buttonClicked 2` to the entry dialog first, so the background music is already playing when Escape opens the exit dialog. `ExitDialogNoResumesTheMusic` then expects "sound: AudioSourceBackgroundMusic plays music1 loop" after the No answer. That is right when the player chose sound on, but the suite never checks the other path. A handler that blindly restarts the music on No would still pass every current test, even though the player chose silence at the entry dialog.

I want two new facts, each next to its sound-on counterpart so the pairs read together. The first answers the entry dialog with 3 (No), presses Escape, waits 0.5 like the other tests, and answers the exit dialog with No. It should assert:
- the dialog was active after Escape,
- it is inactive again afterwards,
- "plays music1" never appears,
- the sound button still shows "image volume-OFF", as in `EntryNoLeavesTheSoundOff`,
- "exit" never appears, since Quit must not run.

The second takes the same path but answers Yes. It asserts the output ends with "exit\n", as the sound-on test does, and that the music never played.

I deliberately do not assert anything about "stops". The exit dialog may or may not log a stop call for an audio source that never started. Pinning that down would test an incidental detail rather than the player-visible outcome. Checking for "plays music1" is the narrower, meaningful condition.

Take the input "call EntryExitDialogHandler.buttonClicked 3\nkey Escape\nwait 0.5\ncall EntryExitDialogHandler.buttonClicked 3\n".
- Today, a handler that restarts music on No would print the "plays music1 loop" line, and no test would notice.
- With the new fact, that output fails `DoesNotContain("plays music1", ...)`.

The "exit" check stays safe because it is case-sensitive. "ElnonorExitEntryDialog" only contains "Exit" with a capital letter, which is why the existing No test can already use the same assertion. No existing check is touched or loosened.

@@ -43,11 +43,31 @@
 	}
 
 	[Fact]
+	public void ExitDialogYesExitsAlsoWithTheSoundOff()
+	{
+		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 3\nkey Escape\nwait 0.5\ncall EntryExitDialogHandler.buttonClicked 2\n");
+		Assert.DoesNotContain("plays music1", lOutput);
+		Assert.EndsWith("exit\n", lOutput);
+	}
+
+	[Fact]
 	public void ExitDialogNoResumesTheMusic()
 	{
 		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 2\nkey Escape\nwait 0.5\ncall EntryExitDialogHandler.buttonClicked 3\nshow ElnonorExitEntryDialog\n");
 		Assert.Contains("sound: AudioSourceBackgroundMusic stops\nad: banner hidden\nsound: AudioSourceBackgroundMusic plays music1 loop\nad: banner\nElnonorExitEntryDialog: inactive", lOutput);
 		// No "exit" at all means Quit was never called.
+		Assert.DoesNotContain("exit", lOutput);
+	}
+
+	[Fact]
+	public void ExitDialogNoKeepsTheSoundOffWhenItWasOff()
+	{
+		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 3\nkey Escape\nwait 0.5\nshow ElnonorExitEntryDialog\ncall EntryExitDialogHandler.buttonClicked 3\nshow ElnonorExitEntryDialog\nshow SoundButton\n");
+		Assert.Contains("ElnonorExitEntryDialog: active", lOutput);
+		Assert.Contains("ElnonorExitEntryDialog: inactive", lOutput);
+		// The player chose silence at the entry, so closing the exit dialog must not start the music.
+		Assert.DoesNotContain("plays music1", lOutput);
+		Assert.Contains("image volume-OFF", lOutput);
 		Assert.DoesNotContain("exit", lOutput);
 	}
 
